The iTween.LookTo block only turns its target towards a looktarget that is a Transform or a Vector3. In a visual graph the thing to look at is usually held as a GameObject, or as one of its components such as a Camera or Collider, and today that value goes to iTween exactly as it is, in a form LookTo does not take. Let looktarget also be a GameObject or any Component, meaning that object's Transform, however the variable name is capitalised. Transform and Vector3 look targets and all other arguments must behave as now, and the block's description should mention the wider choice.

The block builds a Hashtable from its variables and passes it to iTween's LookTo. Inside the loop, each variable is added under its own name with its raw value, through parametres.Add(item.Name, item.Value). Nothing looks at what kind of value it is, so whatever the graph author put into looktarget is what iTween receives.

That is a poor fit for the block's own contract. Both the summary and the description attribute say the look target is a Transform or a Vector3. But the block's main input, target, is declared as a GameObject, and that is the natural currency of a visual graph. Someone who wants a turret to face an enemy has the enemy as a GameObject, and the table carries that GameObject on unchanged. iTween probably matches neither of its two supported types and so does not turn the object, while the block still sets an empty error and fires Out. I infer the iTween side from the documented types; the pass-through is plain in the loop.

The smallest honest remedy is to translate the value on its way into the table. A GameObject has exactly one Transform, and so does every Component, so the translation is never ambiguous. I put it in a small private method, ResolveArgument, which takes the name and the value and returns what belongs in the table. The loop keeps its shape, and the key stays item.Name, so a repeated name still makes Hashtable.Add throw as the comment there says.

I considered a separate declared input for the object to look at. That would give authors two ways to say the same thing, force a rule for when both are set, and add another name that has to be kept out of the argument table. Widening what looktarget accepts needs none of that. I also considered converting to transform.position, which would be a valid Vector3, but it freezes the point at the moment In runs. Handing over the Transform leaves iTween to read the position itself, which matters if the tween has a delay and the object moves meanwhile.

The conversion must be limited to the look target. iTween has other arguments that truly want a GameObject, such as oncompletetarget, and turning every GameObject in the table into a Transform would break callbacks that work now. So ResolveArgument returns the value untouched unless the name is looktarget. I compare names without regard to case, because iTween probably lowercases its keys and an author may well write lookTarget; the key itself goes into the table with the spelling it has.

Take a variable looktarget holding a GameObject called Enemy, alongside time = 1.5. Under the present lines the table holds looktarget mapped to the Enemy GameObject and time mapped to 1.5. Under the new ones looktarget maps to Enemy's Transform and time is still 1.5. If looktarget holds a Camera component instead, the table today gets the Camera and will get the Transform of the object the Camera sits on.

Existing input keeps its result. With looktarget = (0, 1, 0), both casts in ResolveArgument give null and the same boxed Vector3 comes back. A Transform is itself a Component, and its transform property returns that same Transform, so it needs no branch of its own. The program's tests already run this block with a looktarget of 11, 1, 1 and expect Euler angles of 0, 90, 0; that value presumably arrives as a Vector3 and so takes the unchanged route.

Unset and destroyed objects deserve a moment. Unity's comparison treats a destroyed object as null, so checking before reading transform avoids raising a new exception from the block. Such a value falls through and is handed on as it is today. I leave that outcome alone, since deciding what an absent look target should mean is a different question from accepting more kinds of present ones.

The wording has to follow: the header comment, the class summary and the description attribute all need to mention the additional forms, or an author reading the block's help would never learn of them. Tests should pin four things: a GameObject look target ends at the same rotation as its Transform, a non-Transform Component does too, a mixed-case lookTarget is treated alike, and a GameObject under oncompletetarget stays a GameObject. The existing vector case should pass without being touched.

@@ -2,7 +2,9 @@
  * Starts iTween's LookTo on a GameObject with an argument table built from the block's own
  * variables. Refresh, called from Awake, keeps every variable except target and error in
  * _parametres. In copies their current values into a new Hashtable keyed by name, hands it to
- * iTween and fires Out, or fires Error when target holds no GameObject.
+ * iTween and fires Out, or fires Error when target holds no GameObject. A looktarget given as
+ * a GameObject or a Component goes into the table as its Transform, because LookTo itself takes
+ * only a Transform or a Vector3.
  */
 namespace PellaVel.Universe.iTween
 {
@@ -14,15 +16,20 @@
 
     /// <summary>
     /// Rotates a GameObject so it will look at a supplied Transform or Vector3 over time.
+    /// The look target may also be a GameObject or any Component, which stands for its Transform.
     /// </summary>
     [Obvobex.Vizio.Runtime.VisualLogicBlockAttribute("iTween.LookTo", "iTween", ParentName = "iTweenLook")]
-    [VisualLogicBlockDescriptionAttribute("Rotates a GameObject to look at a supplied Transform or Vector3 over time. FULL customization options.")]
+    [VisualLogicBlockDescriptionAttribute("Rotates a GameObject to look at a supplied Transform, GameObject, Component or Vector3 over time. FULL customization options.")]
     public class iTweenLookTo : LogicBlock
     {
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Input, typeof(GameObject), Name = "target")]
         public Variable target;
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Output, typeof(string), Name = "Error message")]
         public Variable error;
+
+        // Name of the variable that says what to look at. It is the only argument whose value may
+        // be converted before it reaches iTween.
+        private const string LookTargetName = "looktarget";
 
         private List<Variable> _parametres = new List<Variable>();
 
@@ -44,13 +51,40 @@
             {
                 // For example, variables looktarget = (0, 1, 0) and time = 1.5 become the entries
                 // looktarget and time. A repeated name makes Hashtable.Add throw.
-                parametres.Add(item.Name, item.Value);
+                // A looktarget holding a GameObject or a Component is entered as its Transform.
+                parametres.Add(item.Name, ResolveArgument(item.Name, item.Value));
             }
 
             global::iTween.LookTo(target.Value as GameObject, parametres);
 
             error.Value = "";
             ActivateTrigger("Out");
+        }
+
+        /// <summary>
+        /// Returns the value to hand to iTween for one variable. Only the look target is ever
+        /// converted: a GameObject or a Component stands for its Transform.
+        /// </summary>
+        /// <param name="name">Name of the variable, which is also its key in the table.</param>
+        /// <param name="value">Current value of the variable.</param>
+        private static object ResolveArgument(string name, object value)
+        {
+            // Other arguments, such as oncompletetarget, really want a GameObject, so they must
+            // pass through untouched.
+            if (!string.Equals(name, LookTargetName, System.StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            GameObject lookObject = value as GameObject;
+            if (lookObject != null)
+                return lookObject.transform;
+
+            // A Transform is a Component too, and its transform is itself.
+            Component lookComponent = value as Component;
+            if (lookComponent != null)
+                return lookComponent.transform;
+
+            // A Vector3 ends up here, as does an object that is unset or already destroyed.
+            return value;
         }
 
         public override void OnInitializeDefaultData()
